The harness only builds a scene on its own for Menu, ModeSelection and LevelSelection, through a fixed chain of name checks in Loaded. The KO screen has a builder, but nothing ties it to the "KO" scene name. Main has to load that scene and then build it by hand, and anything else that loads "KO" gets an empty scene. Tests and other drivers cannot add a scene or swap a builder. Nor can they load a scene and have it built in one step. I want scene names mapped to builders in one open table that includes KO, plus a single call that loads a scene and builds it before any frame runs.

Loaded reads the active scene's name and returns early if it equals `built`. Otherwise it records the name and prints "== Scene loaded: " with it. It then picks a builder through three string comparisons: "Menu" calls Menu, "ModeSelection" calls ModeSelection, "LevelSelection" calls LevelSelection. Any other name prints "   (not in this project)". KOScreen exists and is public, but no branch names "KO". So Main's last section calls SceneManager.LoadScene("KO") and then KOScreen() directly, with a comment explaining why the build has to come straight after the load. The start of Main shows the same pairing of SceneManager.LoadScene("Menu") followed by Loaded().

The gap is that the name-to-builder knowledge lives inside an if chain nobody else can reach. A test that wants a scene the chain does not know has to copy Main's trick. The same goes for a test that wants a different arrangement of a known scene. Every caller also has to remember the ordering rule from the class summary: build right after the load and before the next frame. A script that itself loads "KO" lands in Loaded and gets "(not in this project)", even though the project can build that screen.

I want a public, static Dictionary<string, Action> named Builders, filled with the four builders, "KO" included. It needs System.Collections.Generic, which the file does not import yet, so that using goes next to System.Linq. The entries use method groups (`["Menu"] = Menu` and so on). Because the dictionary is public and mutable, a test can add its own scene or replace one entry before loading. Loaded then shrinks to one TryGetValue and calls the builder it finds. The else branch and its message stay exactly as they are, so unknown scenes still print "(not in this project)".

I considered adding one more `else if (scene == "KO") KOScreen();` to the chain. That fixes KO alone, but the table stays closed to tests and the chain grows with every scene. I also considered a switch statement, but it has the same closedness. A dictionary is the smallest step that is both complete and open, and the builders already share the Action shape, since each takes nothing and returns nothing.

The second part is a public Load(string scene). It calls SceneManager.LoadScene and then Loaded, so the build happens before any frame sends Awake and OnEnable. That is the rule the class summary states. One subtlety is the `built` guard. If someone calls Load("Menu") twice, the second LoadScene probably queues the first menu's objects for unloading. Loaded would then see scene == built and return, leaving an empty menu after the next frame. So Load sets built to null before calling Loaded, and an explicit load always rebuilds. A bare Loaded() call after a script's own LoadScene keeps the guard exactly as now. That path still protects against building twice when no scene change happened, which is what the summary comment on `built` promises.

Main then uses Load in two places. The opening LoadScene("Menu") plus Loaded() becomes Load("Menu"). That prints the same "== Scene loaded: Menu" line as before and builds the same objects, because `built` starts out null anyway. The KO section becomes Load("KO"), and the comment above it is reworded, since the screen is no longer built by hand. It still describes the same ordering: the build happens right after LoadScene, so only the earlier objects are queued for unloading.

One observable difference is Main's output. Before the KO section it now prints "== Scene loaded: KO", because Loaded announces every new scene. Nothing else in the KO run changes. KOScreen still runs right after the load, before the first Engine.Frame. The fields Main reads afterwards through UI_Handler.Instance, KO_Handler.Instance and KO_Getup.Instance come from the same builder. The earlier Loaded() after levels.Play() still prints whatever scene Play loads. That is probably a fight scene with no builder, so it still prints "(not in this project)". If Play loaded "KO" itself, Loaded would now build it there, and Load("KO") would rebuild it after the reload, which is still correct.

Take two examples. Under the current lines, a script that calls SceneManager.LoadScene("KO") and then Loaded() prints "== Scene loaded: KO" and "   (not in this project)". Nothing is built, and UI_Handler.Instance stays unset. Under the new lines the same sequence finds "KO" in Builders and runs KOScreen. A test that does Program.Builders["Menu"] = () => { ... }; Program.Load("Menu"); gets its own menu built instead of the stock one. Calling Program.Load("Menu") twice in a row builds the menu both times rather than once.

Existing callers keep working. The tests call Program.Menu(), ModeSelection(), LevelSelection() and KOScreen() directly, and none of those change. Drag, PlayButton, StageLight and Camera are untouched. Loaded stays private and void. The printed texts for known and unknown scenes are the same strings as today.

A test should pin down several things. Program.Load("KO") followed by one frame leaves UI_Handler.Instance and KO_Getup.Instance set. Program.Load with a name missing from Builders builds nothing and does not throw. A second Program.Load of the same scene rebuilds it, for example UIHandler._instance.UIObjects still holds four panels after a frame. A builder swapped into Builders is the one that runs.

@@ -1,6 +1,7 @@
 // Does Unity's part: builds the objects each scene holds, with the inspector values the scripts need,
 // runs the frames and plays through the game as a player would, printing what each script shows.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -26,6 +27,29 @@
 	/// nothing twice.
 	/// </summary>
 	static string built;
+
+	/// <summary>
+	/// Builder for each scene the project has, by scene name. Loaded runs the one for the active
+	/// scene; tests may add a scene or swap a builder before loading it.
+	/// </summary>
+	public static readonly Dictionary<string, Action> Builders = new Dictionary<string, Action>
+	{
+		["Menu"] = Menu,
+		["ModeSelection"] = ModeSelection,
+		["LevelSelection"] = LevelSelection,
+		["KO"] = KOScreen,
+	};
+
+	/// <summary>
+	/// Loads the named scene and builds it at once, before any frame runs. Loading the same scene
+	/// again builds it again, since the reload queues the earlier objects for unloading.
+	/// </summary>
+	public static void Load(string scene)
+	{
+		SceneManager.LoadScene(scene);
+		built = null;
+		Loaded();
+	}
 
 	/// <summary>
 	/// Returns the added component, so callers can chain AddComponent on its gameObject to stack
@@ -129,9 +153,7 @@
 		if (scene == built) return;
 		built = scene;
 		Console.WriteLine("== Scene loaded: " + scene);
-		if (scene == "Menu") Menu();
-		else if (scene == "ModeSelection") ModeSelection();
-		else if (scene == "LevelSelection") LevelSelection();
+		if (Builders.TryGetValue(scene, out Action build)) build();
 		else Console.WriteLine("   (not in this project)");
 	}
 
@@ -156,8 +178,7 @@
 	{
 		// Seeds the stub's Random so the light and the flashes choose the same way each run.
 		UnityEngine.Random.InitState(7);
-		SceneManager.LoadScene("Menu");
-		Loaded();
+		Load("Menu");
 		Engine.Run(0.6f);
 		Console.WriteLine("Panel shown: " + Shown(UIHandler._instance.UIObjects));
 		StoreManager.AddCoins(250);
@@ -206,10 +227,9 @@
 		levels.Play();
 		Loaded();
 
-		// Built by hand right after LoadScene, so only the earlier objects are queued for
-		// unloading.
-		SceneManager.LoadScene("KO");
-		KOScreen();
+		// Load builds the KO screen right after LoadScene, so only the earlier objects are queued
+		// for unloading.
+		Load("KO");
 		Engine.Frame(1f / 60f);
 		UI_Handler.Instance.KO_Slider.value = 1f;
 		// Offsets the samples by half a second, so the printed times read 0.5 s, 1.5 s and so on.
